When a category's first request fails every time, the page still becomes Ready with no sketches. Scrolling to the bottom then throws and leaves the page stuck until it is reopened. Reaching the bottom of such a page should request the first page again.

Loading makes up to five requests and then sets Ready to true whether or not any response arrived. If every response is null, model.LoadImages never runs. model.images can then still be null, which AddImagesFromModel and LoadingPreviews both treat as a possible state. LoadingNext does not check for that. It sets busy to true and then reads model.images.Length in the paging condition. The coroutine dies with a NullReferenceException before busy is reset. From then on OnEvent sees busy and ignores every scroll, so the page stays empty and dead until OnInactive and OnActive rebuild it.

Paging cannot help in that state. model.next comes from a response that never arrived, so there is nothing to continue from. The sensible action is to run Loading again: it retries the first page, marks the category loaded and adds the first batch through AddImagesFromModel. After that LoadingImagesFromLibrary fills the images, just as LoadingPreviews does. A bare null guard that only skips the fetch would stop the crash but leave the user with no way to recover short of leaving the page. I keep the retry inside LoadingNext, after busy is set and before the paging logic, so the busy and Ready protection is unchanged. The branch resets busy itself and breaks out.

An empty array is a separate case. With Length 0 and a non-empty model.next, the current condition is 0 - items.Count < loadLimit and a next link exists, so it fetches the next page. That works and I leave it alone. The retry covers a null array, and also an empty array with no next link, where the current code quietly does nothing. The comment in Loading that describes the all-fail outcome has to mention the new retry.

Example: model.images is null and items.Count is 0. Today a scroll to the bottom throws and busy stays true. With the retry, the same scroll calls Loading again, and if an answer now comes back, up to nine previews are added and their images loaded. With images of length 0 and next set, the current paging runs unchanged. A test should pin the null case: busy returns to false, and a later scroll can still load.

@@ -181,7 +181,8 @@
             int count = 0;
             // Makes up to five requests. Example: three null responses followed by an answer make
             // four calls. If all five fail, the page still becomes Ready and shows whatever
-            // sketches the model already holds.
+            // sketches the model already holds; if it holds none, the next scroll to the bottom
+            // runs these requests again through LoadingNext.
             while (response == null && count < 5)
             {
                 // Filtered categories are requested by code, the others by id.
@@ -217,6 +218,16 @@
             }
 
             busy = true;
+            // When the first request failed and the model has no sketches and no next link, there
+            // is no page to continue from, so the first page is requested again instead.
+            if (model.images == null || (model.images.Length == 0 && string.IsNullOrEmpty(model.next)))
+            {
+                yield return StartCoroutine(Loading(model));
+                yield return StartCoroutine(LoadingImagesFromLibrary());
+                busy = false;
+                yield break;
+            }
+
             // A page is fetched only when a next link exists and fewer than loadLimit loaded
             // sketches remain unshown. Example: 18 sketches with 9 shown leave 9, so there is no
             // request; after that batch 0 remain, so model.next is fetched.
